Opening the knight order view builds a row for every member before the panel is drawn, so the bigger the order, the longer the game hangs on that one frame. We want the panel to open promptly whatever the member count: the header and the first members right away, the remaining members filling in shortly after, in the same order, without the player doing anything. Code that opens the panel must accept that later rows arrive after the call returns. Hiding or reopening the panel meanwhile must never leave missing, duplicate or foreign members, and one member that fails to display must not hold back the others.

The end of show() does all its list work in one go. It calls removeItems, runs a loop that hands every entry of Data.knight.view.viewList to addItem, and finishes with one Reposition. Each addItem copies the itemObject template as a child, activates it and fills it, so the cost of opening the panel grows directly with the number of members. Nothing caps that, and nothing can be drawn until the loop is done.

An order with 30 members makes the cost concrete. Under the present lines, one call to show() creates 30 rows, lays them out once and only then returns. The label texts set just above the loop are ready long before that, but the player sees none of them until the thirtieth row exists. Instantiating a widget hierarchy is among the more expensive things a UI frame can do, so this loop is the natural place to relieve.

The remedy is to split the building over frames. show() still empties the list, but it then queues the members and builds only the first FIRST_ROWS of them, which is 8. The other rows come from Update, ROWS_PER_FRAME at a time, which is 2. For the same 30 members, show() creates 8 rows and leaves 22, and eleven updates finish them. For an order of 5, show() creates all 5 and Update finds nothing waiting, so small orders behave as they do now.

I consider a coroutine first, since it is the usual tool for work spread over frames. It fits badly here. Unity stops coroutines when their object is deactivated and does not resume them, and onClick closes this panel with gameObject.SetActive(false). A parent that is switched off and on again halfway through would leave a short list for good, unless I also wrote code to restart the work. Starting a coroutine also fails when the object is inactive in the hierarchy. Update has neither problem: it simply is not called while the panel is inactive, and it carries on from the stored position afterwards.

Another option is to keep the old rows and refill them. That helps a second opening but not the first one, which is where the hang is worst, and it depends on a row coping with being filled twice, which I would have to check in KnightFormationItem. Building fresh rows in stages keeps each row's life as it is today: created once, filled once, removed by removeItems.

I put the queue in KnightFormationScrollView and leave the pacing to the panel. The scroll view already owns the rows, so it is the right place to know which members still lack one, while how many to build per frame is a decision about opening this panel. I also prefer not to give the scroll view its own Update, because its base class DynamicScrollView probably does per-frame work of its own and a second Update could hide it. The same question applies to BaseMonoBehaviour, so whether it declares an Update still has to be checked before this goes in.

The queue holds its own list of members instead of reading Data.knight.view again on each frame. That data is shared, and it may well be replaced when the player looks at another order. If Update indexed into it directly, the rows could switch halfway to members of a different order, or the index could run past a shorter list. Copying the references inside show() ties the list to the order whose header is on screen. The copy costs one list entry per member, which is nothing next to a row.

Reopening during the build needs the same care. Suppose show() has run for 30 members and three updates have followed, so 14 rows exist and 16 are waiting. If show() is now called for an order of 5, restartItems removes the rows, clears the queue and sets nextMember back to 0 before the new members are queued. The 16 leftovers are gone and exactly 5 rows get built. Without clearing the queue, members of the first order would trickle into the second one's list.

A failing row deserves thought, because the work now repeats every frame. If the index moved forward only after addItem succeeded, a member whose row throws would be tried again on every Update, and each attempt could leave another half-filled copy behind. So nextMember advances before addItem is called. The error still surfaces, once, and the next update goes on with the following member. Today the same error ends the loop, and every later member is missing along with the layout.

Layout has to follow each batch, not just the last one, since new rows would otherwise sit on top of each other until the end. addPendingItems therefore calls Reposition every time it runs, in a finally block so that a failing row does not leave its neighbours unplaced. For 30 members that makes twelve layouts in place of one, which I accept because each is far cheaper than creating rows. It also runs for an empty order, as the present code does. If Reposition moves the view back to the top, the list would be held there for those few frames; that still has to be checked on the device.

The two numbers are deliberate but modest. Eight rows should probably fill most of what the player can see at once, and two per frame keeps later frames light while a typical order completes in a fraction of a second. I could measure elapsed time and build until a budget runs out, but that makes the result depend on the device and is harder to reason about. Constants are enough, and I keep them out of the inspector because a zero there would leave the list unfinished forever.

For callers, the signature of show() stays the same. Two other panels hold a formationPanel and call show() on it without arguments or a result, so they compile and behave as before. What does change is the meaning of its return: the header is complete, but for more than 8 members the rows are not. The comment at the top of the file says that show() rebuilds the member list, which would become misleading, so it now describes the staged filling. addItem stays public and still returns the row.

A check should pin down the counts and the interruptions. With 30 members I expect 8 rows after show(), 10 after one update and 30 after eleven, in list order, with no growth afterwards. With 0, 5 and 8 members everything should be there when show() returns, and 9 should need exactly one update. Beyond that, I would hide the panel halfway and reactivate it, expecting the full list, and call show() for a second order halfway, expecting only that order's members. A row that throws should appear as one error, with all later members still present.

@@ -3,10 +3,14 @@
  * member count, leader, experience bar, group text, review setting, notice and member list. Awake
  * sets the fixed labels from the language table and wires the close button. show() should be
  * called only after Data.knight.view is filled, because it reads every field from there and
- * rebuilds the member list. The scroll view subclass creates one row per member, under the grid
+ * restarts the member list. show() builds only the first rows itself; Update adds the others, a
+ * few per frame, from a copy of the list that show() took, so a large order does not stall the
+ * frame that opens the panel. A caller must not expect every row to exist when show() returns.
+ * The scroll view subclass creates one row per member, under the grid
  * or, if no grid is set, under the scroll object, and passes each member to that row's
  * KnightFormationItem.
  */
+using System.Collections.Generic;
 using LitJson;
 using liteGame;
 using UnityEngine;
@@ -18,6 +22,15 @@
 	private UILabel noticeTxt1 ;
 	private UILabel notice ;
 	private UILabel qqTxt ;
+
+	/// <summary>
+	/// Member rows built inside show(), so that the list does not open empty.
+	/// </summary>
+	private const int FIRST_ROWS = 8 ;
+	/// <summary>
+	/// Member rows added by each later Update until the list is complete.
+	/// </summary>
+	private const int ROWS_PER_FRAME = 2 ;
 
 	/// <summary>
 	/// Finds fixed labels by their child path under this panel. The paths must match the prefab
@@ -59,6 +72,16 @@
 		UIEventListener.Get (closeBtn).onClick = onClick ;
 	}
 
+	/// <summary>
+	/// Carries on with the member rows that show() left over. Unity calls this only while the
+	/// panel is active, so a panel hidden half way pauses here and goes on once it is active again.
+	/// </summary>
+	void Update () {
+		if (scrollView.hasPendingItems) {
+			scrollView.addPendingItems (ROWS_PER_FRAME) ;
+		}
+	}
+
 	void onClick(GameObject go) {
 		SoundUtils.PlaySFX (SoundUtils.effect.click); 
 		if(go == closeBtn) {
@@ -108,18 +131,69 @@
 		}
 		examineTxt.text = string.Format(Manager.Language.GetString("KnightFormationPanel.examineTxt"),check);
 		noticeTxt.text = Data.knight.view.notice ;
-		// Old rows are removed before new ones are added, so repeated show() calls do not pile up
-		// duplicate members; Reposition then lays out the new rows.
-		scrollView.removeItems () ;
+		// Old rows, and members still waiting from an earlier call, are dropped before new ones
+		// are queued, so repeated show() calls neither pile up duplicates nor mix two orders.
+		scrollView.restartItems () ;
 		for (int i = 0 ; i < Data.knight.view.viewList.Count ; i++) {
-			scrollView.addItem (Data.knight.view.viewList[i]) ;
-		}
-		scrollView.Reposition () ;
+			scrollView.queueItem (Data.knight.view.viewList[i]) ;
+		}
+		// Only the first rows are built and laid out here; Update builds the others.
+		scrollView.addPendingItems (FIRST_ROWS) ;
 	}
 }
 
 public class KnightFormationScrollView : DynamicScrollView {
 	public GameObject itemObject ;
+	// Members of the current list in display order. Those before nextMember have had their row
+	// built, the others are still waiting for one.
+	private List<KnightData.MemberInfo> pendingMembers = new List<KnightData.MemberInfo> ();
+	private int nextMember = 0 ;
+
+	/// <summary>
+	/// True while at least one queued member has no row yet.
+	/// </summary>
+	public bool hasPendingItems {
+		get { return nextMember < pendingMembers.Count ; }
+	}
+
+	/// <summary>
+	/// Removes all rows and forgets every queued member, ready for a new list.
+	/// </summary>
+	public void restartItems () {
+		removeItems () ;
+		pendingMembers.Clear () ;
+		nextMember = 0 ;
+	}
+
+	/// <summary>
+	/// Puts a member at the end of the queue. Its row is built by a later addPendingItems call.
+	/// </summary>
+	public void queueItem (KnightData.MemberInfo info) {
+		pendingMembers.Add (info) ;
+	}
+
+	/// <summary>
+	/// Builds rows for at most maxCount queued members, in queue order, and lays out the list.
+	/// </summary>
+	public void addPendingItems (int maxCount) {
+		int end = Mathf.Min (nextMember + maxCount, pendingMembers.Count) ;
+		try
+		{
+			while (nextMember < end) {
+				KnightData.MemberInfo info = pendingMembers[nextMember] ;
+				// Move on before building the row: if addItem throws, the next call goes on with
+				// the following member instead of failing on the same one every frame.
+				nextMember++ ;
+				addItem (info) ;
+			}
+		}
+		finally
+		{
+			// New rows lie on top of each other until they are laid out, so every batch does it.
+			Reposition () ;
+		}
+	}
+
 	/// <summary>
 	/// Copies the itemObject template as a child, activates the copy so it shows even if the
 	/// template is inactive, fills it and returns it to the caller.
